On the guild combat attack list, the change button sends a new list request on every press and gives no sign that one is already under way. A player who taps twice asks twice, and a second answer can alter the list just as they are choosing a target. While an attack list is awaited, whether from opening the panel or from the button, a press should disable the button and send nothing further. The button should become usable again when the list arrives, or after five seconds if none does, so a lost answer never locks it.

The change button's handler, OnChangeGuildClick, does one thing: it sends an AttackListRequest with argument 0. It ignores the button it is given and keeps no record that a request is out. InitializeButtons sends exactly the same request when the panel is set up. So neither path knows about the other, and nothing on the panel tells the player that an answer is still on its way.

The effect is easiest to see with quick taps. Suppose setup's list has arrived and the player presses change at 0.0 seconds and again at 0.3 seconds, with the answer taking one second. Under the present lines both presses send, so two requests leave and two answers probably come back, the second about 0.3 seconds after the first. That is the moment when the player is reading the new list and reaching for a row. What the player wants from the second tap is only reassurance that the first one counted.

The need is therefore a waiting state for the attack list that both senders share. I keep a flag, waitingForList, that becomes true when a request goes out and false when a list comes in. With the same two taps, the press at 0.0 finds the flag false, disables the button and sends once. The press at 0.3 lands on a disabled button and probably never reaches the handler. If it does reach it, the flag is true and nothing is sent. One request leaves, and the button comes back when its list is filled.

FillGuildItems is the right place to end the wait, because it is where the records of an answer reach this panel. I end it as the first statement, before any row is taken from the pool. All of this happens within one call, so the player cannot press between the release and the filling. Releasing first also means that an exception while binding a row does not leave the button disabled. An empty list is an answer as well, and since the release comes ahead of the loop it applies to zero records just the same.

An answer may never come, though. The message code picks this panel only while it is shown, so an answer that lands while the panel is hidden probably never reaches FillGuildItems, and a dropped connection has the same result. A button that waits only for an answer could then stay dead. So each request also schedules the release through Invoke, five seconds later. With no answer to a press at 0.0, the button is disabled until 5.0 and then usable again, where today it is never disabled at all.

I considered a plain cooldown, where a press is ignored if the last one was less than some seconds ago. It needs no release step, but it ties the button to the clock and not to the list: it blocks a player whose answer came at once, and lets a second request out when the server is slow. It also swallows presses with no visible sign. Setting controlIsEnabled shows the state on the button itself, and the timer then serves only as the fallback.

The setup request deserves the same treatment. If it did not mark the wait, a press just after opening would send a second request, and setup's answer would then release the button as though it belonged to that press. With a shared flag, a press at 0.2 seconds after opening disables the button and sends nothing, because the list on its way is already a fresh one. The button returns when that list fills. If the list fails to arrive, it returns at the five-second mark counted from setup, not from the press.

I do not have a field for the change button that I can rely on here, and adding one would need wiring in the prefab. The handler receives the button, so I remember that one for the length of the wait and drop the reference on release. The release accepts that no button is held, which is the normal case when the setup list arrives before anyone presses. It can also run twice without harm, for instance when a late list follows a timer that has already fired.

Setup always sends, even if a wait is still running from before, since an opened panel should ask for its list as it does today. RequestAttackList cancels the earlier timer before scheduling another, so an old timer cannot cut the new wait short. The flag and the timer are set before the send, so that even an immediate answer would find the wait in place and clear it. The request itself keeps its argument of 0, so the server sees the same message.

One limit remains. Answers are not matched to requests, so a very late list from a wait that has run out can release the button while a newer request is out. The consequence is one extra possible request, which is no worse than today's behaviour, and matching them would probably need support in the protocol. Invoke also follows the game's time scale, so a slowed or paused game lengthens the fallback. I rely on the panel being a MonoBehaviour for Invoke, which its role as a Unity UI module makes very probable, but a build has to confirm it.

A test should pin down four cases. Two presses before an answer send one request, and a press during the setup wait sends none but disables the button. Filling with an empty list enables the button again, and the next press sends. With no answer, the button is still disabled shortly before five seconds and enabled after them. Setup run again during a wait sends its request and counts the five seconds afresh.

@@ -1,6 +1,8 @@
 /*
  * Attack list for guild combat, built on a shared base panel. It requests the attack list on setup
- * and when the change button is pressed. It fills guildList with one bound row per record, and
+ * and when the change button is pressed. A press disables the button until a list arrives or the
+ * wait runs out, and sends nothing while an earlier request is still awaited.
+ * It fills guildList with one bound row per record, and
  * rebinds an existing row when an updated record arrives. The tab module switches between two
  * combat windows using the ids stored on its buttons, and disables the tab of the window being
  * shown.
@@ -14,13 +16,38 @@
 
 public partial class UIPnlGuildCombatAttackList : UIPnlGuildCombatGuildListBase
 {
+    // Longest time in seconds to wait for a list. After it the change button works again even
+    // though no answer came.
+    const float ListWaitSeconds = 5f;
+
+    // True from sending a list request until a list arrives or the wait runs out.
+    bool waitingForList = false;
+
+    // The change button disabled for the current wait, or null if it was not pressed.
+    UIButton heldChangeBtn = null;
+
     protected override void InitializeButtons()
     {
+        // Setup always asks for a list, even if an earlier wait is still running.
+        RequestAttackList();
+    }
+
+    // Sends the list request and starts the wait. A wait that is already running starts over.
+    void RequestAttackList()
+    {
+        CancelInvoke("EndListWait");
+        waitingForList = true;
+        Invoke("EndListWait", ListWaitSeconds);
+
         GameContext.RequestSender.Send(new AttackListRequest(0));
     }
 
     protected override void FillGuildItems(List<GuildRecord> guildrecords)
     {
+        // An empty list is an answer too. The wait ends before the rows are built, so a row that
+        // fails to bind cannot leave the change button disabled.
+        EndListWait();
+
         int idx = 0;
         while (idx < guildrecords.Count)
         {
@@ -38,6 +65,20 @@
         emptyTip.Text   = (guildList.Count <= 0) ?
                     LocalText.GetText("UIPnlGuildCombatAttackList_EmptyTip") :
                     string.Empty;
+    }
+
+    // Ends the wait and enables the change button if it was held. Called when a list arrives, and
+    // by the timer set in RequestAttackList. Calling it with no wait running does nothing.
+    void EndListWait()
+    {
+        CancelInvoke("EndListWait");
+        waitingForList = false;
+
+        if (heldChangeBtn != null)
+        {
+            heldChangeBtn.controlIsEnabled = true;
+            heldChangeBtn = null;
+        }
     }
 
     protected override bool TryUpdateAttackingGuild(GuildRecord guildinfo)
@@ -60,7 +101,13 @@
     #region Button callbacked
     void OnChangeGuildClick(UIButton btn)
     {
-        GameContext.RequestSender.Send(new AttackListRequest(0));
+        // The button stays disabled until EndListWait releases it.
+        heldChangeBtn = btn;
+        btn.controlIsEnabled = false;
+
+        // A list already on its way, such as the one from setup, serves this press as well.
+        if (!waitingForList)
+            RequestAttackList();
     }
     #endregion
 }
